Every caller that has to stop on a fatal error repeats the same steps by hand: report the error with an "Aborting at" timestamp, then close the log file. Any ILogUtil should offer this as one call, so the message and the close always happen together and in the right order.

ILogUtil only exposes separate primitives: the UIMode property, several ErrorMessage overloads, LogEvent, CloseLogFile and Wipe. The license code shows what callers do to abort. They call ErrorMessage with the message, Environment.NewLine, "Aborting at " and DateTime.Now concatenated, and then CloseLogFile. Every place that aborts has to rebuild that string and remember the close. If a caller forgets the close, the log file stays open. If a caller closes first, the abort message is probably lost.

The obvious fix is a new member on the interface, but that would break every implementer at once, including LogUtil and the test double ListLog, and neither implements anything like it today. Default interface members would avoid that, but the project targets Windows Forms and may not have that language feature available. I'll add a static extension class next to the interface in the same namespace instead. Every implementation gets the behaviour without any change, and the existing calls keep compiling untouched.

I'll provide two overloads to match the existing ErrorMessage shapes. The string overload reproduces the existing text exactly: text, Environment.NewLine, "Aborting at ", DateTime.Now. For text "Key mismatch", that is "Key mismatch", a newline, then "Aborting at " and the current time in the default format. It then calls CloseLogFile. Today a caller needs two statements for this. The Exception overload passes the exception to ErrorMessage(Exception), which already decides how much to show in GUI and command-line mode. It then logs a separate "Aborting at" line and closes.

The order is deliberate: every ErrorMessage comes before CloseLogFile. Calling either overload on a null log throws a NullReferenceException, which is the same as calling a member on a null reference today. Callers that use ?. on their log need to keep checking for null themselves. A test against ListLog should check three things after the string overload. Lines should hold exactly one entry that starts with the text and contains "Aborting at". Closed should be true. Closing should happen after the message was recorded.

@@ -59,4 +59,33 @@
         /// </summary>
         void Wipe();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ILogUtil"/> that every implementation gets for free.
+    /// </summary>
+    public static class LogUtilExtensions
+    {
+        /// <summary>
+        /// Report a fatal error together with the time of abort, then close the log file.
+        /// </summary>
+        /// <param name="log">Log that receives the message.</param>
+        /// <param name="text">Reason for aborting.</param>
+        public static void Abort(this ILogUtil log, string text)
+        {
+            log.ErrorMessage(text + Environment.NewLine + "Aborting at " + DateTime.Now);
+            log.CloseLogFile();
+        }
+
+        /// <summary>
+        /// Report an exception as fatal together with the time of abort, then close the log file.
+        /// </summary>
+        /// <param name="log">Log that receives the message.</param>
+        /// <param name="ex">Exception that stops the process.</param>
+        public static void Abort(this ILogUtil log, Exception ex)
+        {
+            log.ErrorMessage(ex);
+            log.ErrorMessage("Aborting at " + DateTime.Now);
+            log.CloseLogFile();
+        }
+    }
 }
